The friend list can only be filled wholesale: from an API response or from saved JSON. After the player registers or deletes a single friend, the only ways to bring the local list up to date are another full fetch or editing the public `list` directly. Editing `list` skips the area clamp and can leave duplicate entries behind.

The friend list should support adding or replacing one friend, and removing a friend by member id. Its area clamp and lookup rules must stay the same, so counts, `IsFriend` and the slot limit check stay correct between fetches.

Today the class can fill its list in two ways. `SetData` builds one entry per response value through the constructor, and so through `Set` and its clamp of `max_area` above 14. `SetJson` restores entries field by field. Beyond that there are only readers: `GetUserData` and `GetUserDataByFriendCode` return the first match, `IsFriend` wraps `GetUserData`, and `GetIdList` copies member ids in list order.

Nothing changes a single entry. The scene code that manages friends probably fetches the user to delete with `GetUserData` and then checks `list.Count` and `FriendsCount` against the slot maximum. Keeping that in step after one deletion means either refetching or reaching into the public field. Reaching in means the caller repeats the lookup rule and the clamp on its own.

I want two small operations on the class, since the list rules belong here. The first, `AddUserData`, takes a `FriendUserData`. If an entry with the same member id already exists, it replaces the first one, which matches the first-match rule of `GetUserData`. Otherwise it appends. It stores `userData.Clone()` rather than the caller's instance. `Clone` goes through the constructor and `Set`, so the clamp applies exactly as it does for `SetData`. This holds even for an object built with the parameterless constructor and filled by hand or by `FriendUserData.SetJson`, which does not clamp. The clone also means later changes to the caller's object do not leak into the list.

The second, `RemoveUserData`, takes a member id and removes every entry carrying it, returning how many went. I remove all matches rather than the first because `FriendsCount` and `GetIdList` both count repeated members. Removing only the first would leave `IsFriend` true after a "removal" whenever the response had carried a duplicate. `List.RemoveAll` with a predicate does this in one pass and gives the count directly.

I considered making `AddUserData` report whether it appended or replaced. Callers mainly need to know whether anything was stored, so it returns false only when it refuses the input. That happens for null and for an entry whose `member` is still -1. The field comment says -1 marks an entry never filled with a member id, and such an entry could only be found again by `GetUserData` or removed by id using -1 itself. If `list` has been set to null from outside, `AddUserData` starts a fresh list, as `FriendsCount` already tolerates null. `RemoveUserData` returns 0 for a null or empty list, in the same way the getters guard it.

For an example, take a list holding members 5, 8 and 5, in that order. Today the only way to drop member 5 is to mutate `list` by hand, and `FriendsCount` stays 3 until then. With the new lines, `RemoveUserData(5)` returns 2, leaves just member 8, `FriendsCount` becomes 1 and `IsFriend(5)` is false. Next, call `AddUserData` with member 8, `max_area` 16 and `max_stage` 2, built with the parameterless constructor. The existing entry at index 0 is replaced by a clone holding area 14 and stage 100, and the count stays 1. Adding member 12 afterwards appends it at the end, so `GetIdList` returns 8 then 12.

Nothing existing changes. `SetData`, `SetJson`, both `GetJson` methods, the lookups and the JSON layout stay as they are, so saved data and the server format are untouched. The only other touch is the header comment. It lists what callers can do and says `SetData` is the path that clamps, so it needs to mention adding and removing and note that `AddUserData` clamps too.

Tests should pin down several cases. Replacing keeps position and count. Appending goes to the end. The stored entry is a separate instance from the argument, and it is clamped. Null and member -1 are refused with false and leave the list alone. `RemoveUserData` removes every duplicate, returns the number removed, and returns 0 for an unknown id or a null list.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend list returned by the API as FriendUserData entries. Callers can look a friend
- * up by member id or friend code, collect member ids, and save or restore the whole list as JSON.
- * SetData builds each entry through the constructor, which goes through Set and so clamps the
- * cleared area. SetJson restores entries field by field without that clamp. GetJson writes each
+ * up by member id or friend code, add or replace a single friend, remove friends by member id,
+ * collect member ids, and save or restore the whole list as JSON.
+ * SetData and AddUserData build each entry through the constructor, which goes through Set and so
+ * clamps the cleared area. SetJson restores entries field by field without that clamp. GetJson writes each
  * friend as its own JSON string under keys "0", "1" and so on, and SetJson reads those strings
  * back.
  */
@@ -303,6 +304,36 @@
         }
 
         /// <summary>
+        /// フレンドを一覧に追加する. 同じ会員IDがあれば最初の1件を置き換える
+        /// </summary>
+        public bool AddUserData(FriendUserData userData)
+        {
+            // An entry never filled with a member id could not be looked up later, so it is refused.
+            if (userData == null || userData.member == -1)
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = new List<FriendUserData>();
+            }
+
+            // Stores a clone, which goes through Set and so clamps the cleared area, and keeps the
+            // caller's instance separate from the list.
+            FriendUserData stored = userData.Clone();
+            int index = list.FindIndex(d => d.member == stored.member);
+            if (index >= 0)
+            {
+                list[index] = stored;
+            }
+            else
+            {
+                list.Add(stored);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フレンドの会員IDのリストを返す
         /// </summary>
         public List<int> GetIdList()
@@ -315,6 +346,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 指定された会員IDのフレンドを一覧から外す. 外した件数を返す
+        /// </summary>
+        public int RemoveUserData(int member_id)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+
+            // Removes every entry with that member id, repeated ones included, so IsFriend is false afterwards.
+            return list.RemoveAll(d => d.member == member_id);
         }
 
         public string GetJson()
